All prompts in the program go to one message service held for the whole process. A treatment that needs its own service for a while, for example to answer its prompts without a user, can only replace that service for everybody, and it has no way to find out which one to put back. Unrelated windows then lose their dialogs. I want a piece of work to use another service for its own prompts only, including after awaits, with the normal service returning by itself at the end. Nested use must work. Existing callers, and the handling of open windows, must behave as they do today.

Every forwarding method here reads the same static field, `_messageboxservice`. `Initialiser` assigns it without checking, so the last call wins, and `IsInitialised` only says whether it is null. That suits a program that chooses its service once at start-up, which is how the command-line programs use it: they hand a `MyMessageBoxCommandLine` to `Initialiser` and then show messages. It does not suit a program whose needs differ from one piece of work to another.

The trouble starts when one treatment wants a different service for a limited time. The only lever is `Initialiser`, and it acts on the whole process. The field is private and `IsInitialised` returns a bool, so the treatment cannot read the service it is about to displace. It has to obtain that reference some other way, or leave its own service installed when it finishes.

Suppose `Initialiser` has received service A, which opens real dialogs, and a background treatment calls `Initialiser` with B, which answers by itself. If the user then picks a folder in an unrelated window, `ShowFolderBrowserDialog` reads the field and asks B. No dialog appears, and the window receives whatever B decides. With the new lines the treatment opens a temporary service with B: its own `ShowFolderBrowserDialog` asks B, while the same call from the window's flow finds no temporary service and asks A.

The smallest answer would be a getter for the current service, so that a caller could save it and restore it. I reject that because it only solves the restoring half. Between the save and the restore the replacement still reaches every thread, and two treatments that overlap can restore in the wrong order and leave a stale service in the field for good.

So the temporary service has to belong to the flow that asks for it. A thread-static field looks tempting, but an await may resume on another thread, and the prompt after it would silently return to the application's service. `AsyncLocal` follows awaits and the tasks started from the flow, which matches what I mean by a piece of work. It is in the standard library, so the only new import is `System.Threading`.

`UtiliserService` returns an `IDisposable`, so callers write an ordinary using statement and the normal service comes back even when the treatment throws. Each opening creates a `PorteeService` that remembers its service and the open one it covers. `ServiceCourant` picks the innermost open one and falls back on `_messageboxservice`, and all the Show methods that used the field directly now read that property instead.

Closing needs more care than putting an old value back. A child task receives a copy of the flow's value when it starts, so assigning the `AsyncLocal` in the parent does not change what the child holds. For that reason `Dispose` marks the shared object as closed, and the lookup skips closed objects. A task that outlives the treatment then returns to the application's service at its next prompt. The flag is volatile because it may be written on one thread and read on another.

The same rule covers nesting and clumsy ordering. With B opened and then C inside it, prompts go to C; closing C gives B again, and closing B gives A. If B is closed first, C stays in use because it is still open, and closing C then skips B and reaches A. Disposing twice changes nothing, since the flag is already set and the lookup finds the same result.

`Initialiser` keeps its exact effect on the field. If it runs while a temporary service is open, the open one stays in use in its flow and the new application service takes over once it closes. Passing null is still accepted there. In `UtiliserService` I refuse null instead: a temporary service that is null has no useful meaning, and it would make the next prompt fail far from the mistake.

`IsInitialised` has to follow `ServiceCourant`, because its purpose is to tell a caller whether a Show method can run. Take a flow that opens B before start-up has called `Initialiser`: the present test reads a null field and says false, which would make callers skip prompts that B could handle. The new test says true in that flow and still false in every other one.

The window methods are a separate decision. `FermerFenetresSeondaires` is called by `WindowManager`, and the command that opens a project consults `HasWindowOuvert` as one of its conditions. Both questions concern the windows of the application, not the prompts of one treatment. If they followed a temporary service, a silent one would probably answer that nothing is open while a real window is. They keep using `_messageboxservice`, and I document the consequence that they still need `Initialiser`, even where `IsInitialised` returns true thanks to a temporary service.

The number prompts deserve attention because they loop. `ShowInputDialogForDouble` and `ShowInputDialogForInt` call the text dialog again while it returns true and the text does not parse. An unattended service that returns true with "abc" every time would keep that loop turning for ever. This is already so with any service given to `Initialiser`, but unattended services are a natural use of the new feature, so I state the rule beside both loops: return false, or a text that parses. I do not cap the number of attempts, because that would change what a person at the keyboard gets.

Existing calls keep their signatures and their results. With no temporary service open, `_portee.Value` is null or an object already closed, `PorteeOuverte` returns null, and `ServiceCourant` gives `_messageboxservice`, the very object the present lines use. A null field still ends in a `NullReferenceException` at the call. For instance, renaming a report through `ShowInputDialog` with A installed asks A with the same label, caption and default text under both versions.

Tests need two or three recording services and should pin down the routing rather than the dialogs. I would check that a prompt goes to B inside the using block and to A after it, also when the block throws; that the choice survives an await; that a flow started beforehand still reaches A; that a child task returns to A once the parent has closed B; and that B and C can be closed in either order. One more test should confirm that `HasWindowOuvert` asks A while B is open. Since the field is static, each test has to call `Initialiser` itself.

@@ -1,8 +1,11 @@
 /*
  * Forwards message boxes, text and number prompts, file and folder pickers and selection lists to
- * the single IMessageBoxService stored by Initialiser. Initialiser must run before any Show,
- * Fermer or HasWindowOuvert call: none of them check the field, so a null service makes the call
- * throw NullReferenceException. The short overloads (ShowQuestion, ShowInformation, ShowWarning,
+ * an IMessageBoxService. By default it is the one stored by Initialiser; a treatment can put
+ * another one in its place, for its own flow only, with UtiliserService, until it disposes the
+ * object it receives. Fermer and HasWindowOuvert always go to the service of Initialiser. None of
+ * the methods check the service: a Show call with neither service, or a Fermer or HasWindowOuvert
+ * call before Initialiser, throws NullReferenceException.
+ * The short overloads (ShowQuestion, ShowInformation, ShowWarning,
  * the heading overload) all end up in the main ShowMessage. ShowException and
  * ShowRetourAvecErreurEtWarning wrap their input in a RetourAvecErreur and pass it to
  * ShowRetourAvecErreur, which chooses the title, icon and text itself. The number prompts reuse
@@ -14,20 +17,42 @@
 using GalroVik.FW.MyEnum;
 using MyTranslation.FW;
 using System;
+using System.Threading;
 
 namespace GalroVik.FW.Classe
 {
     public static class Prompt
     {
         /// <summary>
-        /// One service shared by every method of the class; each Initialiser call replaces it, so
-        /// the last call wins.
+        /// The service of the application, shared by every flow that has no temporary service; each
+        /// Initialiser call replaces it, so the last call wins.
         /// </summary>
         private static IMessageBoxService _messageboxservice;
 
         /// <summary>
+        /// The last temporary service opened by the current flow, null when there is none. The
+        /// value follows the awaits of the flow and the tasks it starts; other flows do not see it.
+        /// It can be closed already, so it is always read through PorteeOuverte.
+        /// </summary>
+        private static readonly AsyncLocal<PorteeService> _portee = new AsyncLocal<PorteeService>();
+
+        /// <summary>
+        /// The service the Show methods talk to: the innermost temporary service still open in the
+        /// current flow, otherwise the service of the application, which can be null.
+        /// </summary>
+        private static IMessageBoxService ServiceCourant
+        {
+            get
+            {
+                PorteeService portee = PorteeOuverte(_portee.Value);
+                return portee != null ? portee.Service : _messageboxservice;
+            }
+        }
+
+        /// <summary>
         /// The argument is not checked, so passing null puts the class back into the state
-        /// IsInitialised reports as false.
+        /// IsInitialised reports as false, except in a flow that has a temporary service. Temporary
+        /// services already open stay in use; the new service takes over when they are closed.
         /// </summary>
         public static void Initialiser(IMessageBoxService messageboxservice)
         {
@@ -35,11 +60,41 @@
         }
         /// <summary>
         /// The Show methods do not check the service themselves, so callers that may run before
-        /// start-up completes can use this to test first.
+        /// start-up completes can use this to test first. A temporary service is enough to get
+        /// true, but FermerFenetresSeondaires and HasWindowOuvert need Initialiser in any case.
         /// </summary>
         public static bool IsInitialised()
         {
-            return _messageboxservice != null;
+            return ServiceCourant != null;
+        }
+
+        /// <summary>
+        /// Sends the Show calls of the current flow to service until the returned object is
+        /// disposed, normally by a using statement. Other flows keep their own service. Calls can be
+        /// nested: the innermost service still open is the one used.
+        /// </summary>
+        public static IDisposable UtiliserService(IMessageBoxService service)
+        {
+            // Unlike Initialiser, null is refused: it would only make the next Show call fail, far
+            // from the place of the mistake.
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+
+            // Only an open service is kept as parent, so closed ones do not pile up in a flow that
+            // opens many of them one after the other.
+            PorteeService portee = new PorteeService(service, PorteeOuverte(_portee.Value));
+            _portee.Value = portee;
+            return portee;
+        }
+
+        /// <summary>
+        /// Returns portee, or its nearest parent that is not closed, or null when all are closed.
+        /// </summary>
+        private static PorteeService PorteeOuverte(PorteeService portee)
+        {
+            while (portee != null && portee.IsFermee)
+                portee = portee.Parente;
+            return portee;
         }
 
         /// <summary>
@@ -51,8 +106,8 @@
             // message, and isOuvrirDetail is not passed on that path. The two service methods also
             // take isTopmost at different positions, before caption here and after it below.
             if (okText != null)
-                return _messageboxservice.ShowMessageAvecMessageExplicite(message, null, icon, boutons, isTopmost, caption, detail, hasPileAppel, pileAppel, libelleAutre, libelleAnnuler, okText);
-            return _messageboxservice.ShowMessage(message, icon, boutons, caption, isTopmost, detail, isOuvrirDetail, hasPileAppel, pileAppel, libelleAutre, libelleAnnuler);
+                return ServiceCourant.ShowMessageAvecMessageExplicite(message, null, icon, boutons, isTopmost, caption, detail, hasPileAppel, pileAppel, libelleAutre, libelleAnnuler, okText);
+            return ServiceCourant.ShowMessage(message, icon, boutons, caption, isTopmost, detail, isOuvrirDetail, hasPileAppel, pileAppel, libelleAutre, libelleAnnuler);
         }
 
         /// <summary>
@@ -109,7 +164,7 @@
 
         public static EnumDialogResult ShowMessageAvecMessageExplicite(String message, String messageExplicite, EnumCustomDialogIcons icon, EnumBoutonsDialog boutons, string caption = null, string detail = null, bool hasPileAppel = false, string pileAppel = null, string libelleAutre = null, string libelleAnnuler = null, string libelleBoutonOk = null, bool isTopmost = false)
         {
-            return _messageboxservice.ShowMessageAvecMessageExplicite(message, messageExplicite, icon, boutons, isTopmost, caption, detail, hasPileAppel, pileAppel, libelleAutre, libelleAnnuler, libelleBoutonOk);
+            return ServiceCourant.ShowMessageAvecMessageExplicite(message, messageExplicite, icon, boutons, isTopmost, caption, detail, hasPileAppel, pileAppel, libelleAutre, libelleAnnuler, libelleBoutonOk);
         }
 
         public static void ShowRetourAvecErreur(IRetourAvecErreur retour, string title = "")
@@ -146,7 +201,7 @@
             // Goes straight to the service, always topmost and with the detail closed.
             // DetailErreur is trimmed, and a null detail stays null. The call stack is offered
             // only when IsException is true.
-            _messageboxservice.ShowMessage(message, icone, EnumBoutonsDialog.Ok, titre, true, retour.DetailErreur?.Trim(), false, retour.IsException, retour.PileAppel, null, null);
+            ServiceCourant.ShowMessage(message, icone, EnumBoutonsDialog.Ok, titre, true, retour.DetailErreur?.Trim(), false, retour.IsException, retour.PileAppel, null, null);
         }
 
         public static void ShowRetourAvecErreurEtWarning(RetourAvecErreurEtWarning retour)
@@ -168,17 +223,17 @@
         {
             // The service takes isTopmost before boutons, unlike this method's own parameter
             // order; checkBoxReturn is passed by ref so the service can set it.
-            return _messageboxservice.ShowMessageWithCheckBox(message, icon, ref checkBoxReturn, messageCheckBox, isTopmost, boutons, caption);
+            return ServiceCourant.ShowMessageWithCheckBox(message, icon, ref checkBoxReturn, messageCheckBox, isTopmost, boutons, caption);
         }
 
         public static bool ShowInputDialog(string label, string caption, string valeurdefaut, out string valeursaisie, string explication = null, Func<string, IRetourAvecErreur> validation = null)
         {
-            return _messageboxservice.ShowInputDialog(label, caption, valeurdefaut, out valeursaisie, explication, validation);
+            return ServiceCourant.ShowInputDialog(label, caption, valeurdefaut, out valeursaisie, explication, validation);
         }
 
         public static bool ShowInputDialog2Valeurs(string label, string caption, string valeurdefaut, out string valeursaisie, string valeurdefaut2, string label2, out string valeurSaisie2, string explication1 = null, string explication2 = null)
         {
-            return _messageboxservice.ShowInputDialog2Valeurs(label, caption, valeurdefaut, out valeursaisie, valeurdefaut2, label2, out valeurSaisie2, explication1, explication2);
+            return ServiceCourant.ShowInputDialog2Valeurs(label, caption, valeurdefaut, out valeursaisie, valeurdefaut2, label2, out valeurSaisie2, explication1, explication2);
         }
 
         public static bool ShowInputDialogForDouble(string label, string caption, double valeurdefaut, out double valeursaisie, string explication = null)
@@ -192,7 +247,9 @@
                 // Each round shows valeurdefaut again, not the rejected text.
                 // valeurdefaut.ToString and double.TryParse both use the current culture, so the
                 // default text parses back.
-                retour = _messageboxservice.ShowInputDialog(libelleSansMessageErreur, caption, valeurdefaut.ToString(), out valeurRecu, explication); // le libellé de la question est remplacé par le message d'erreur
+                // A service that answers without a user must return false or a text that parses,
+                // otherwise this loop never ends.
+                retour = ServiceCourant.ShowInputDialog(libelleSansMessageErreur, caption, valeurdefaut.ToString(), out valeurRecu, explication); // le libellé de la question est remplacé par le message d'erreur
                 erreurDouble = !double.TryParse(valeurRecu, out valeursaisie);
                 // From the second round on, the label is replaced by the "enter a number" text.
                 // Example: typing "abc" fails TryParse, and the dialog reopens with that text as
@@ -216,7 +273,9 @@
             {
                 // The default is a double, so its text is what the user first sees. For example,
                 // 3.0 prints as "3", which int.TryParse accepts.
-                retour = _messageboxservice.ShowInputDialog(libelleSansMessageErreur, caption, valeurdefaut.ToString(), out valeurRecu, explication); // le libellé de la question est remplacé par le message d'erreur
+                // A service that answers without a user must return false or a text that parses,
+                // otherwise this loop never ends.
+                retour = ServiceCourant.ShowInputDialog(libelleSansMessageErreur, caption, valeurdefaut.ToString(), out valeurRecu, explication); // le libellé de la question est remplacé par le message d'erreur
                 erreurEntier = !int.TryParse(valeurRecu, out valeursaisie);
                 libelleSansMessageErreur = Traduction.rs_VeuillezSaisirUnNombre;
             } while (retour && erreurEntier);
@@ -229,33 +288,80 @@
         {
             // The chosen path comes back through filename, filled in by the service; the dialog
             // result tells the caller whether to use it.
-            return _messageboxservice.ShowSaveFileDialog(titre, nomFichier, extension, filter, isVerifierSiFichierExiste, out filename, repertoireInitial);
+            return ServiceCourant.ShowSaveFileDialog(titre, nomFichier, extension, filter, isVerifierSiFichierExiste, out filename, repertoireInitial);
         }
 
         public static EnumDialogResult ShowOpenFileDialog(string titre, string extension, string filter, bool isVerifierSiFichierExiste, out string filename, string repertoireInitial = "")
         {
-            return _messageboxservice.ShowOpenFileDialog(titre, extension, filter, isVerifierSiFichierExiste, out filename, repertoireInitial);
+            return ServiceCourant.ShowOpenFileDialog(titre, extension, filter, isVerifierSiFichierExiste, out filename, repertoireInitial);
         }
 
         public static EnumDialogResult ShowFolderBrowserDialog(string titre, out string repertoire, string repertoireInitial = "")
         {
-            return _messageboxservice.ShowFolderBrowserDialog(titre, out repertoire, repertoireInitial);
+            return ServiceCourant.ShowFolderBrowserDialog(titre, out repertoire, repertoireInitial);
         }
 
         public static EnumDialogResult ShowSelectionBox<T>(out T retour, string titre, string libelleSaisie, string libelleBoutonOk, int width, Func<T, string> getLibelle, T valeurParDefaut, params T[] values)
         {
             // Forwards the generic selection list; getLibelle turns each value into its displayed
             // text, and the chosen value comes back through retour.
-            return _messageboxservice.ShowSelectionBox(out retour, titre, libelleSaisie, libelleBoutonOk, width, getLibelle, valeurParDefaut, values);
-        }
+            return ServiceCourant.ShowSelectionBox(out retour, titre, libelleSaisie, libelleBoutonOk, width, getLibelle, valeurParDefaut, values);
+        }
+
+        /// <summary>
+        /// Concerns the windows of the application, so it ignores any temporary service and always
+        /// asks the one given to Initialiser.
+        /// </summary>
         public static void FermerFenetresSeondaires()
         {
             _messageboxservice.FermerFenetresSeondaires();
         }
 
+        /// <summary>
+        /// Like FermerFenetresSeondaires, always asks the service given to Initialiser: a temporary
+        /// service knows nothing of the windows already open.
+        /// </summary>
         public static bool HasWindowOuvert()
         {
             return _messageboxservice.HasWindowOuvert();
+        }
+
+        /// <summary>
+        /// One temporary service opened by UtiliserService. Disposing it closes it for every flow
+        /// that holds it, including the tasks started in the meantime.
+        /// </summary>
+        private sealed class PorteeService : IDisposable
+        {
+            // Written by the flow that closes, read by any task that inherited the object.
+            private volatile bool _isFermee;
+
+            public PorteeService(IMessageBoxService service, PorteeService parente)
+            {
+                Service = service;
+                Parente = parente;
+            }
+
+            public IMessageBoxService Service { get; }
+
+            /// <summary>
+            /// The temporary service that was in use when this one was opened, null when there was
+            /// none.
+            /// </summary>
+            public PorteeService Parente { get; }
+
+            public bool IsFermee
+            {
+                get { return _isFermee; }
+            }
+
+            public void Dispose()
+            {
+                // The flag does the work: a child task has its own copy of _portee, which the
+                // assignment below does not reach. That assignment only lets the current flow
+                // forget the closed objects. If a nested service is still open, it stays in use.
+                _isFermee = true;
+                _portee.Value = PorteeOuverte(_portee.Value);
+            }
         }
     }
 }
